Removing a site-switch URL that is not in the configuration looks exactly like a successful removal. A mistyped URL prints nothing, the status stays normal, and the unwanted site remains listed.

Such a removal should end with the existing site-not-found status, name the URL that was not found, and show the current list so the operator can spot the typo. This also applies when no site list exists yet.

The configuration should be written only when an operation really changes it. Adding a URL that is already listed should still succeed quietly, but leave the stored configuration alone.

The remove path loses its own result. RemoveSwitchPrimary returns void, walks the URL elements, deletes the first one that matches and then falls out of the loop. Whether it deletes something or reaches the end without a match, the caller learns nothing. DoEdit calls it as a bare statement, so the status it hands back for a removal is whatever retValue already holds, which at that point is Normal.

That matters because the usual reason for a miss is a typing mistake. An operator who wants to take a site out of the switch list and gets one character wrong sees no complaint, and a script that checks the exit status sees success. The site is still configured, and the mistake surfaces only when someone looks at the list again. StatusEnum already has a SiteNotFound member whose name fits this case exactly, so the right answer exists and only needs to be produced.

A second oddity sits in the same lines. The write in RemoveSwitchPrimary comes after the loop and runs whenever the SiteSwitch element is present, even if nothing matched. SetSwitchPrimary does likewise: its write stands outside the check for an existing URL, and the comment there says so outright. Rewriting the whole configuration to record no change gains nothing, and it widens the window in which somebody else's concurrent change could be overwritten by the tree that was read a moment earlier.

Take a list holding the single entry SITE-A and a removal of site-b with valid credentials. Today the loop compares SITE-A with site-b, finds them different, runs out of elements, writes the unchanged tree back and returns. DoEdit reports Normal and nothing is printed about the miss. With the new code the search yields null, no delete or write happens, RemoveSwitchPrimary returns SiteNotFound, and the operator reads that site-b is not in the list, followed by the list itself with SITE-A in it.

Now take the same list and a removal of site-a. The comparison ignores case, so the entry matches both today and afterwards. The element is deleted, the tree is written once, and the result is Normal. Nothing extra is printed, so a successful removal keeps behaving as it does now.

The simplest repair would be a flag set just before the break and checked after the loop. I prefer to separate finding from deleting, because SiteSwitchURLExists already contains the very same loop and throws away the element it finds. If that helper returns the element instead of a bool, both operations can use it: adding asks whether the answer is null, and removing deletes the answer. FindSiteSwitchURL takes its place, and since the old helper is private, no outside caller can depend on it.

Sharing the search also settles which URLs count as equal. Both loops use StringComparison.CurrentCultureIgnoreCase today, but only by keeping two copies in step. I keep that comparison as it is. An ordinal comparison might suit URLs better, but it could change which existing entries match, and that is a separate question from reporting a miss.

The present loop breaks straight after DeleteChild so that the enumerator is never advanced over a modified child list. That care has to survive. In the new arrangement the helper returns the element and its enumerator is finished with before DeleteChild runs, so the hazard disappears without needing a special comment. At most one entry is still deleted: if the same URL is somehow stored twice, the first goes and the second stays, as now.

A missing parent element needs a decision as well. When ACIServer or SiteSwitch is absent, the body of RemoveSwitchPrimary is skipped and today that also ends as Normal. From the operator's point of view the URL is just as absent as in a list that lacks it, so I let every route that does not delete something reach one final return of SiteNotFound. Normal is returned only right after the write.

For adding, moving the write inside the condition is safe even on the first add. If the SiteSwitch element has just been created, it has no URL children, so the search must return null and the new URL is created and written together with its parents. The only case that skips the write is a URL that is already listed, and in that case nothing has been added to the tree. That stays a quiet success, because the state the operator asked for already holds.

The miss should be explained in words too, not only through the exit status. DisplaySiteNotFound follows the pattern of DisplayLicenseError: a small method that prints, called from DoEdit where the status is known. It echoes the URL as typed and then calls ShowSwitchPrimarySites, so the configured entries appear under it for comparison. That reads the configuration a second time, which is a small price on an error path and avoids passing the tree around. If this second read throws, the exception would probably surface as a general error rather than as SiteNotFound, which I accept.

The message text lives in a constant beside the switch patterns. The other texts come from KcnsSiteSwitchRes, and this one may well belong there in time, but a constant keeps the behaviour complete in one place. The URL goes in as a format argument and never as part of the format, so braces in what the operator typed cannot upset String.Format.

Callers that pass today's valid arguments should not notice anything else. Existing tests expect a removal without a URL to give 1 and a plain listing to give 0, and neither goes near the new result, because the missing URL is rejected before RemoveSwitchPrimary can be called. A script that removes a URL without caring whether it is there will now see a non-zero status, and that is the intended difference.

Tests should pin down four things. Removing an unlisted URL gives SiteNotFound, names the URL and leaves the stored configuration untouched. The same holds when the SiteSwitch element is missing. Removing a listed URL in different case gives Normal and takes out exactly one entry. Adding a URL already present gives Normal without a write, while a first add to an empty configuration still writes. These need a substitute for the configuration and the credential check, and whether the test project offers one still has to be checked.

@@ -3,8 +3,9 @@
  * element in the configuration XML. Main picks the action from the first argument, and its
  * StatusEnum result becomes the process exit code. Adding and removing go through DoEdit, which
  * requires a URL and validated user credentials, and adding also requires a passing license check.
- * Each operation reads the whole configuration through ACConfig into a DataElement tree, and the
- * edit paths write the whole tree back afterwards.
+ * Each operation reads the whole configuration through ACConfig into a DataElement tree. The edit
+ * paths write the whole tree back only when they changed it, and removing a URL that is not listed
+ * ends with SiteNotFound.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,12 @@
         /// Matches "/?", "-?", "/h" and "-h", case-insensitively.
         /// </summary>
         private const string cm_strRegXHelp = "^[/-][\\?h]$";
+        /// <summary>
+        /// Printed when the URL to remove is not listed. The placeholder takes the URL as the user
+        /// typed it.
+        /// </summary>
+        private const string cm_strSiteNotFoundFormat =
+            "The URL \"{0}\" is not in the site switch list. Nothing was removed.";
 
         /// <summary>
         /// Implementation of KcnsSiteSwitch.Main.
@@ -147,7 +154,12 @@
                     }
                 }
                 else if( editCommand.Equals( cm_strRegXRemove ) )
-                    RemoveSwitchPrimary( URL );
+                {
+                    retValue = RemoveSwitchPrimary( URL );
+
+                    if( retValue == StatusEnum.SiteNotFound )
+                        DisplaySiteNotFound( URL );
+                }
             }
             else
             {
@@ -216,6 +228,19 @@
                 "" );
         }
 
+        /// <summary>
+        /// Tells the user that the URL to remove is not listed, then prints the current list so a
+        /// mistyped URL can be compared with the configured ones. The list is read again through
+        /// ShowSwitchPrimarySites, which prints its own message when there are no URLs at all.
+        /// </summary>
+        private static void DisplaySiteNotFound( String strURL )
+        {
+            Console.WriteLine( String.Format( cm_strSiteNotFoundFormat, strURL ) );
+            Console.WriteLine();
+
+            ShowSwitchPrimarySites();
+        }
+
         private static void ParseSetSwitchArgs( String[] arguments, ref String strURL, ref String strUsername, ref String strPassword )
         {
             if( arguments.Length >= 2 )
@@ -293,23 +318,24 @@
             if( oSiteSwitchElement == null || oSiteSwitchElement.IsNull() )
                 oSiteSwitchElement = oACIServerElement.CreateChildElement( cm_strSiteSwitchElementName );
 
-            if( !SiteSwitchURLExists( oSiteSwitchElement, strURL ) )
+            if( FindSiteSwitchURL( oSiteSwitchElement, strURL ) == null )
             {
                 DataElement    oURLElement = oSiteSwitchElement.CreateChildElement( cm_strSiteSwitchURLElementName );
 
                 oURLElement.ElementText = strURL;
-            }
-
-            // The configuration is written back even when the URL was already present and the tree
-            // is unchanged.
-            oConfig.Write( oACIServer.GetXmlString() );
-        }
-
-        /// <summary>
-        /// Deletes at most one URL that matches case-insensitively. Nothing is reported when no URL
-        /// matches.
-        /// </summary>
-        private static void RemoveSwitchPrimary( String strURL )
+
+                // Only a new URL is written back. A SiteSwitch element created above has no URL
+                // children, so it always comes through here as well.
+                oConfig.Write( oACIServer.GetXmlString() );
+            }
+        }
+
+        /// <summary>
+        /// Deletes at most one URL that matches case-insensitively, writes the configuration back
+        /// and returns Normal. When no URL matches, or either parent element is absent, nothing is
+        /// written and the result is SiteNotFound.
+        /// </summary>
+        private static StatusEnum RemoveSwitchPrimary( String strURL )
         {
             DataElement    oACIServer = new DataElement();
             IACConfig      oConfig = new ACConfig();
@@ -325,35 +351,27 @@
 
                 if( oSiteSwitchElement != null && !oSiteSwitchElement.IsNull() )
                 {
-                    IEnumerator    oURLEnum = oSiteSwitchElement.FindChildElementsByName( cm_strSiteSwitchURLElementName );
-
-                    while( oURLEnum.MoveNext() )
+                    DataElement oURLElement = FindSiteSwitchURL( oSiteSwitchElement, strURL );
+
+                    if( oURLElement != null )
                     {
-                        DataElement oURLElement = (DataElement)oURLEnum.Current;
-
-                        if( oURLElement.ElementText.Equals( strURL, StringComparison.CurrentCultureIgnoreCase ) )
-                        {
-                            oSiteSwitchElement.DeleteChild( oURLElement );
-
-                            // Stops enumerating right after the delete, so only the first match is
-                            // removed and the enumerator is not advanced over the modified child
-                            // list.
-                            break;
-                        }
+                        oSiteSwitchElement.DeleteChild( oURLElement );
+                        oConfig.Write( oACIServer.GetXmlString() );
+
+                        return StatusEnum.Normal;
                     }
-
-                    // Runs whenever the SiteSwitch element exists, even if nothing matched. If the
-                    // element is missing, nothing is written.
-                    oConfig.Write( oACIServer.GetXmlString() );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares with the current culture, ignoring case, which is the same rule
-        /// RemoveSwitchPrimary uses when matching.
-        /// </summary>
-        private static bool SiteSwitchURLExists( DataElement oSiteSwitchElement, String strURL )
+                }
+            }
+
+            return StatusEnum.SiteNotFound;
+        }
+
+        /// <summary>
+        /// Returns the first URL element whose text matches strURL, or null when there is none.
+        /// Compares with the current culture, ignoring case, so that adding and removing agree on
+        /// which URLs are the same.
+        /// </summary>
+        private static DataElement FindSiteSwitchURL( DataElement oSiteSwitchElement, String strURL )
         {
             IEnumerator oURLEnum = oSiteSwitchElement.FindChildElementsByName( cm_strSiteSwitchURLElementName );
 
@@ -362,10 +380,10 @@
                 DataElement oURLElement = (DataElement)oURLEnum.Current;
 
                 if( oURLElement.ElementText.Equals( strURL, StringComparison.CurrentCultureIgnoreCase ) )
-                    return true;
-            }
-
-            return false;
+                    return oURLElement;
+            }
+
+            return null;
         }
 
         private static void DisplayUsage()
